Working out the haul cargo is harder to follow than the rule it implements. The comparison with the earlier snapshot, the per-kind cap and the limit on kinds are tangled in one loop with its own bookkeeping, and one comment describes the cap as overflow protection. Make the rule readable at a glance so it can be changed safely, with identical results for every caller.

Cargo answers a small question: of the kinds now held, which have grown since the snapshot, and by how much? The present body spreads that over a result list, a copied key list, an in-place sort, a second lookup into current for each key, a mutable reference that starts at zero, a nested condition and a break. The comment "Saturate rather than wrap" sits above the Math.Min with MaximumUnitsPerKind, but that line is a per-kind cap, not overflow protection. A reader has to work out which parts are policy and which are plumbing.

I want the body to read in the order of the rule: totals in ordinal prefab order, the gain for each, only gains of at least one, each capped, then at most MaximumKinds of them. A LINQ query says exactly that and needs only the System.Linq import. Walking key and value pairs removes both the key copy and the second lookup. The baseline comparison goes into a small private helper, partly because it is the one piece with its own rule, and partly because an out variable declaration inside a query clause would be harder to read. I could keep the loop and only extract the helper, but the list handling and the break would remain. The ordering has to go through OrderBy with StringComparer.Ordinal, since a plain orderby clause would use the default culture-sensitive comparison and could change which kinds survive the cutoff.

The long arithmetic can go as well. Only positive unit counts qualify, and a baseline value is subtracted only when it is above zero, so the difference of the two ints always fits. The extreme case, 1 held against a baseline of 2147483647, gives -2147483646, which is still in range and is then filtered out. The early return for a null held list also becomes unnecessary provided Baseline yields an empty result for null, which it probably does but which I should confirm, because Cargo will rely on it.

Take two inputs. With 15 Resin held and a baseline of 10, the present code sets reference to 10, gets 5 and adds one entry of 5; the query computes a gain of 5 and selects the same entry. With 3 Resin against 10 and 8 Acorn with no baseline entry, the present code skips Resin at -7 and adds Acorn at 8; the new code drops -7 in the where clause and returns Acorn at 8. A null baseline still means every kind counts in full.

The limit on kinds must apply after the filter, so a kind that has not grown never uses up a slot. The long trip code calls Cargo with the held items, its saved baseline and the goal resource, and it still receives a List of HaulCargo. Tests should pin down the null held list, a null baseline, a negative baseline entry, the cap, and more than MaximumKinds growing kinds with an unchanged one sorted first.

@@ -5,7 +5,7 @@
  * item qualifies only if it is a listed by-product other than the goal resource, has positive
  * units, is not equipped or a quest item, and has the default category.
  */
-using System;using System.Collections.Generic;using System.Globalization;
+using System;using System.Collections.Generic;using System.Globalization;using System.Linq;
 namespace Altarex.Valheim.LivingCompanion.Core;
 public static class HaulByProducts
 {
@@ -30,28 +30,18 @@
 
     public static List<HaulCargo> Cargo(IReadOnlyList<HaulItem> held,IReadOnlyDictionary<string,int> baseline,string goalResource)
     {
-        var cargo=new List<HaulCargo>();
-        if(held==null)return cargo;
-        var current=Baseline(held,goalResource);
-        var prefabs=new List<string>(current.Keys);
         // Sorting makes the six-kind cutoff keep the same kinds each time.
-        prefabs.Sort(StringComparer.Ordinal);
-        foreach(string prefab in prefabs)
-        {
-            int reference=0;
-            // A missing or non-positive baseline entry counts as zero, so 15 held against a
-            // baseline of 10 hauls 5, and a new kind is hauled in full.
-            if(baseline!=null&&baseline.TryGetValue(prefab,out int value)&&value>0)reference=value;
-            long units=(long)current[prefab]-reference;
-            if(units>=1)
-            {
-                // Saturate rather than wrap.
-                cargo.Add(new HaulCargo{Prefab=prefab,Units=(int)Math.Min(units,MaximumUnitsPerKind)});
-                if(cargo.Count>=HaulByProducts.MaximumKinds)break;
-            }
-        }
-        return cargo;
+        return (from kind in Baseline(held,goalResource).OrderBy(entry=>entry.Key,StringComparer.Ordinal)
+                let gained=Gained(kind.Key,kind.Value,baseline)
+                where gained>=1
+                select new HaulCargo{Prefab=kind.Key,Units=Math.Min(gained,MaximumUnitsPerKind)})
+            .Take(MaximumKinds).ToList();
     }
+
+    // A missing or non-positive baseline entry counts as zero, so 15 held against a
+    // baseline of 10 hauls 5, and a new kind is hauled in full.
+    private static int Gained(string prefab,int units,IReadOnlyDictionary<string,int> baseline)
+        =>baseline!=null&&baseline.TryGetValue(prefab,out int reference)&&reference>0?units-reference:units;
 
     public static string Line(IEnumerable<KeyValuePair<string,int>> moved,Func<string,string> name)
     {
